The Crofton perimeter count gets slower than it should on large segments. For every set pixel it asks four separate membership questions about its own row and the neighbouring rows, even deep inside a solid area where nothing is missing. The cost therefore follows the filled area, although only the outline matters to a perimeter. Please make the counting noticeably cheaper for big, mostly solid masks. The area and the horizontal, vertical and diagonal counts must stay exactly as they are today, holes included, and existing callers must keep working without changes.

The counter keeps three scanlines, before, current and after, and visits every x in current. For each pixel it adds one to the area and then makes four Contains calls: x - 1 in the current row, x and x + 1 in the next row, and x + 1 in the previous row. Each call that comes back false adds one to a count. The arithmetic is trivial, so the lookups are probably where nearly all the time goes.

Most of those answers are known in advance. In a solid row of 1000 pixels, the question about x - 1 is asked 1000 times and is false once, at the first pixel. If the rows above and below cover the same span, the three other questions are also almost always true. That is 4000 lookups to learn facts that depend only on where the spans begin and end. How expensive one Contains is depends on the scanline type; it is probably a search of some sort, but even a cheap lookup is wasted when repeated like this.

I want to turn each row into runs of adjacent pixels once, and then compare runs instead of pixels. Every count has a direct form in those terms. The area of a row is the sum of its run lengths. A missing left neighbour occurs exactly at the first pixel of a run, so that count is the number of runs. A missing pixel in the next row is the row's pixel count minus the overlap with the next row's runs. The two diagonals are the same subtraction with the current runs moved one to the right.

The overlap comes from walking two run lists side by side, taking the intersection of the current pair and advancing whichever run ends first. When both end at the same x, it does not matter which one moves, because the next run in either list starts further right and cannot meet the one that has just finished. One walk serves all three comparisons, with a shift of 0 for the pixel straight below and 1 for the diagonals.

The smaller alternative is to keep the pixel loop and remember the last x to avoid the left-neighbour lookup. That removes only one call in four and leaves the work against the neighbouring rows proportional to area. Reading pixels is still needed to build the runs, since enumeration is how this code already gets at a scanline, but each row is then read once and never searched. I reuse three lists by rotating them at the end of each row, so a tall mask does not allocate new lists for every line.

Take one row covering 2 to 5 and the next covering 4 to 7, with nothing around them. Today the first row gives area 4, one missing left neighbour, two missing below (2 and 3), and five missing diagonals: four above and one below. The second adds 4, 1, 4 and 7. The totals are area 8, vertical 2, horizontal 6 and diagonal 12, after 32 lookups. With runs, the first row overlaps the next by 2 unshifted and by 3 shifted, giving 4 - 2 and 4 - 3, plus 4 for the empty row above. The second overlaps the previous row by 1 when shifted, giving 3, and has 4 and 4 missing below. The totals are identical, with no lookups.

A single pixel is the other useful check. It forms one run of length 1 with no overlaps, so it yields area 1, vertical 1, horizontal 1 and diagonal 2, just as the four failed lookups do now. A hole needs no special handling: it splits a row into two runs, which adds one missing left neighbour, and the overlaps shrink by exactly the pixels that are absent.

The approach does rest on one thing the present loop does not need: a scanline must yield its x values in ascending order. That is probably how it behaves, but it should be confirmed, and I state it beside the code that builds the runs. The row past the last one is also enumerated now rather than only queried. It should simply be empty, and then it produces no runs.

The public method keeps its signature and its four long results, so callers have nothing to adapt, and registration only constructs the descriptor. Its summary does need rewording, because it describes a per-pixel walk. A test should pin the two examples above, a ring with a hole, and rows holding several separate runs, ideally comparing all four counts on irregular masks against a plain per-pixel count.

@@ -47,9 +47,10 @@
     }
 
     /// <summary>
-    /// Walks the mask row by row, keeping the previous, current and next scanline so each row is
-    /// fetched once. For each set pixel it counts the area, a missing left neighbour, a missing
-    /// pixel in the next row, and missing right diagonals in the previous and next rows.
+    /// Walks the mask row by row, keeping the previous, current and next row as runs of adjacent
+    /// pixels so each row is fetched once. It counts the area, missing left neighbours, missing
+    /// pixels in the next row, and missing right diagonals in the previous and next rows. Missing
+    /// neighbours follow from the overlap of the runs, so no pixel is looked up on its own.
     /// </summary>
     public static void CalculateCroftonCircumference(RegionMask mask, out long area, out long countHorizontal, out long countVertical, out long countDiagonal) {
         area = 0;
@@ -57,21 +58,46 @@
         countVertical = 0;
         countDiagonal = 0;
 
-        var before = Scanline.Empty;
-        var current = mask.GetScanLineAt(mask.Bounds.Y1);
+        var before = new List<(int First, int Last)>();
+        var current = new List<(int First, int Last)>();
+        var after = new List<(int First, int Last)>();
+        ReadRuns(mask, mask.Bounds.Y1, current);
         for (int y = mask.Bounds.Y1; y <= mask.Bounds.Y2; ++y) {
             // Row y+1 is read even on the last row, so the row past the bounds is queried too.
-            var after = mask.GetScanLineAt(y + 1);
-            foreach (var x in current) {
-                area++;
+            ReadRuns(mask, y + 1, after);
+            long pixels = 0;
+            foreach (var (first, last) in current) pixels += last - first + 1;
 
-                if (!current.Contains(x - 1)) countVertical++;
-                if (!after.Contains(x)) countHorizontal++;
-                if (!before.Contains(x + 1)) countDiagonal++;
-                if (!after.Contains(x + 1)) countDiagonal++;
-            }
-            before = current;
-            current = after;
+            area += pixels;
+            countVertical += current.Count;   // only the first pixel of a run has no left neighbour
+            countHorizontal += pixels - CountShared(current, after, 0);
+            countDiagonal += pixels - CountShared(current, before, 1);
+            countDiagonal += pixels - CountShared(current, after, 1);
+
+            (before, current, after) = (current, after, before);
         }
     }
+
+    // Replaces the content of runs with the runs of row y. Relies on the scanline yielding x in ascending order.
+    private static void ReadRuns(RegionMask mask, int y, List<(int First, int Last)> runs) {
+        runs.Clear();
+        foreach (var x in mask.GetScanLineAt(y)) {
+            if (runs.Count > 0 && runs[^1].Last == x - 1) runs[^1] = (runs[^1].First, x);
+            else runs.Add((x, x));
+        }
+    }
+
+    // Counts the pixels of runs that, moved right by shift, are also set in other.
+    private static long CountShared(List<(int First, int Last)> runs, List<(int First, int Last)> other, int shift) {
+        long shared = 0;
+        int i = 0, j = 0;
+        while (i < runs.Count && j < other.Count) {
+            var first = Math.Max(runs[i].First + shift, other[j].First);
+            var last = Math.Min(runs[i].Last + shift, other[j].Last);
+            if (last >= first) shared += last - first + 1;
+            if (runs[i].Last + shift < other[j].Last) i++;
+            else j++;
+        }
+        return shared;
+    }
 }
